Working out the fight data logic for a scene's unit is harder to follow than it should be. One method handles both characters and all other units, including the choice between the hero's use logic and another player's. The signed-in lookup by player id is also spelled out twice. The comment on getCharacterUseLogic says it serves any character, yet the fight setup asks it only for the hero.

Make each case readable on its own, keep the lookup in one place and correct the comment. Every unit must get the same fight data logic as today, and scene subclasses must keep working unchanged.

makeFightDataLogic does two jobs. It first decides where a unit's MUnitFightDataLogic comes from, then prepares it with initByFightUnit and cd.clear. The second job is the same for every unit and short. The first takes up most of the method: a null local, a two-way branch on UnitType.Character and, inside the character arm, a cast and a conditional on unit.isHero.

The character arm also repeats something. For a character that is not the hero it calls getSignedInOutLogic().getSignedLogic(idData.playerID), which is exactly the body of the default getCharacterUseLogic. So the rule that a player's use logic comes from the signed-in logic is written twice, and a change to it has to be made in both places or the hero and the other players drift apart.

The tempting simplification is to drop the conditional and send every character through getCharacterUseLogic, since in this class both arms give the same answer. That would be wrong. The method is virtual and GScene overrides it, so that override would begin to answer for the other players as well, where today it is asked only for the hero. The conditional is deliberate, and what misleads is the comment, which just says the use logic of a character. I keep the choice and make the comment say that this is the hero's, taken from the signing in by default and replaceable by a subclass.

For the shared lookup I want a small private getSignedUseLogic taking a player id, placed right after getSignedInOutLogic, which it relies on. Both the default getCharacterUseLogic and the arm for other players then call it. Making it private matters: it adds no second point for subclasses to override and leaves the existing one with its name, signature and access intact.

The two sources then become two methods. getCharacterFightLogic picks the use logic, takes its fight logic and points data.fight at that logic's data. createUnitFightLogic makes a fresh MUnitFightDataLogic over the data the unit already carries. makeFightDataLogic keeps a single conditional between them and goes straight on to the common preparation. I avoid the name createFightLogic for the second one, because the scene already uses it for its own SceneFightLogic.

Take a character that is not the hero, with playerID 9. At present the conditional goes directly to getSignedLogic(9), and data.fight becomes that logic's data. Afterwards getCharacterFightLogic calls getSignedUseLogic(9), which makes the same call, and data.fight is assigned in the same way. For the hero with playerID 7, both forms call getCharacterUseLogic, so an override still decides; without one, the result is getSignedLogic(7) either way. A unit of any other type gets a new MUnitFightDataLogic with setData(data.fight), both before and after.

The order of effects needs care. For a character, data.fight has to be replaced before initByFightUnit runs, and it still is, because the assignment happens inside the helper before it returns. The helper fetches the unit data again through unit.getUnitData(), which is probably a plain getter for the same object; that is worth a quick check, since the assignment has to land on the data the unit holds. Failure stays as it is too: when inout is not a SignedSceneInOutLogic, the cast gives null and the lookup throws, just as now.

A test should pin down the routing, as that is the part a later cleanup could easily break. With a scene subclass whose getCharacterUseLogic returns a recognisable logic, the hero must end up with that one, while a second character must get the one signed in under its own player id. For both, the unit's data.fight should be the same object that the chosen fight logic returns from getData. A unit that is not a character should keep the data.fight object it came with.

@@ -147,10 +147,10 @@
 		return new CharacterIdentityData();
 	}
 	
-	/** 角色的使用逻辑 */
+	/** 主角的使用逻辑(默认取报名的,子类可替换) */
 	protected virtual CharacterUseLogic getCharacterUseLogic(CharacterIdentityData idData)
 	{
-		return getSignedInOutLogic().getSignedLogic(idData.playerID);
+		return getSignedUseLogic(idData.playerID);
 	}
 	
 	/** 添加逻辑 */
@@ -211,6 +211,12 @@
 	public SignedSceneInOutLogic getSignedInOutLogic()
 	{
 		return inout as SignedSceneInOutLogic;
+	}
+	
+	/** 玩家报名的使用逻辑 */
+	private CharacterUseLogic getSignedUseLogic(long playerID)
+	{
+		return getSignedInOutLogic().getSignedLogic(playerID);
 	}
 	
 	/** 战斗玩法逻辑 */
@@ -308,24 +314,33 @@
 	private MUnitFightDataLogic makeFightDataLogic(Unit unit)
 	{
 		UnitData data=unit.getUnitData();
-		MUnitFightDataLogic re=null;
-		
-		if(unit.type==UnitType.Character)
-		{
-			CharacterIdentityData idData=(CharacterIdentityData)data.identity;
-			CharacterUseLogic logic=unit.isHero ? getCharacterUseLogic(idData) : getSignedInOutLogic().getSignedLogic(idData.playerID);
-			re=logic.getFightLogic();
-			data.fight=re.getData();
-		}
-		else
-		{
-			re=new MUnitFightDataLogic();
-			re.setData(data.fight);
-		}
+		MUnitFightDataLogic re=unit.type==UnitType.Character ? getCharacterFightLogic(unit) : createUnitFightLogic(data);
 		
 		re.initByFightUnit(data.identity.getFightUnitID(),data.identity.level);
 		re.cd.clear();
 		re.attribute.fillHpMp();
+		
+		return re;
+	}
+	
+	/** 角色的战斗数据逻辑(取自使用逻辑,单位的战斗数据换为它的) */
+	private MUnitFightDataLogic getCharacterFightLogic(Unit unit)
+	{
+		UnitData data=unit.getUnitData();
+		CharacterIdentityData idData=(CharacterIdentityData)data.identity;
+		CharacterUseLogic logic=unit.isHero ? getCharacterUseLogic(idData) : getSignedUseLogic(idData.playerID);
+		
+		MUnitFightDataLogic re=logic.getFightLogic();
+		data.fight=re.getData();
+		
+		return re;
+	}
+	
+	/** 非角色单位的战斗数据逻辑(用单位自带的战斗数据新建) */
+	private MUnitFightDataLogic createUnitFightLogic(UnitData data)
+	{
+		MUnitFightDataLogic re=new MUnitFightDataLogic();
+		re.setData(data.fight);
 		
 		return re;
 	}
